On the level select screen, Enter and Space always start the chapter's first level, even when the screen is animating a later level as the one to play next. A player on a keyboard cannot start any other level.

Enter and Space should start the level the screen points at, or the first level when it points at none. Left and Right should move the highlight between unlocked levels, passing over locked ones and stopping at either end of the chapter. Touch input and the highlight shown on opening should stay as they are.

The key handling on this screen knows about only one level. When Enter or Space is released, it loops over the LevelButton objects, invokes OnClickOrTap on the first one and breaks. Whatever else is on the screen, the keyboard reaches the chapter's first level and nothing beyond it.

That clashes with what the same screen does while it builds its buttons. There it works out which level the player most likely wants next and sets NeedSqueezeAnimation on that button. If some level is locked, the choice is the button one slot before the first locked one. Otherwise it is the button with the lowest Progress, unless that Progress is 3, in which case the back button gets the animation. So the screen already has a good answer to "which level next", but it throws the answer away once the animation is on, and the key handler falls back to the first button.

A chapter of ten levels with the first four open shows the mismatch. The Hud sits at index 0, so the first locked button, the fifth level, is at index 5 and lostLevelIndex is 4, which is the fourth level's button. That button animates. Releasing Enter today still starts level one. Once the choice is remembered, Enter starts level four, the one the player sees moving.

The core of the change is therefore to keep the chosen button in a field, _selectedButton, and let the key handler use it. Both branches of the highlight logic assign it at the point where they already know the button, so I don't need a second search that could drift away from the first. Recomputing the target inside HandleInput would repeat the same rules in another place, and it would leave nothing for the arrow keys to move.

Reading the selection back from NeedSqueezeAnimation, by looking for the button that has it set, is tempting because it needs no new state. It breaks down in two situations. When every level is complete the animated object is the back button and not a level, and when everything is unlocked this code animates nothing at all. An explicit field covers both without special handling in the key code.

In the everything-unlocked branch, the selection starts on the first level button. That keeps Enter doing what it does now in that state, and I leave the button unanimated because the screen shows no highlight there today. The highlight appears once an arrow key moves the selection. The cost is that the starting point isn't marked until then, which I prefer to changing how the screen opens for every touch player.

When every level is complete, the comparison in the lowest-Progress loop is strictly less-than, so ties keep the earliest button and lastButton ends up as the first level. I store it before the Progress check, so the selection is set even when the back button takes the animation. Enter then starts level one, as now, while the back button keeps drawing attention as it does today.

Moving the selection belongs in one method that takes a step of -1 or 1. It lists the level buttons, finds the current one, steps once, and keeps stepping while the button it lands on isn't unlocked. If it runs off either end it returns without touching anything, so the highlight stays where it was. I choose stopping over wrapping because a jump from the last level back to the first is easy to trigger by accident and hard to follow by eye.

Passing over locked levels matters because locked buttons need not all sit at the end of a chapter. Suppose levels one to three are open, level four is locked and level five is open, with level three selected at list position 2. A step of 1 gives position 3, which is locked, so the method goes on to position 4 and selects level five. If everything after that is locked, another press of Right runs past the end and level five stays selected. Testing IsUnlock at the moment of the key press also means that a level unlocked while the screen is open should become reachable without rebuilding anything.

When the selection does move, the old button loses its animation and the new one gains it. The back button's animation is switched off as well, because in a finished chapter it is the animated object, and leaving it on would show two highlights at once. I set these flags without reading them, so the method makes no assumption about which one was on. Nothing in this code turns NeedSqueezeAnimation off today, so it is worth checking by eye that a button settles back to its normal size when the flag is cleared partway through a squeeze.

Starting the level still goes through OnClickOrTap on the button. LevelButton subscribes StartSelectLevel there, so the keyboard takes the same route as a finger and any condition applied on that route keeps applying. Calling StartSelectLevel directly from the key handler would work for now, but it would skip whatever else a button attaches to its tap.

The release test, down in the last state and up in the current one, is written out in full for Enter and again for Space. Adding two more keys in that form would make the block hard to read, so I put the rule in a small helper that takes the key. The arrows then act on release just like Enter and Space, which also means that holding an arrow down moves one step and not a stream of them. I handle the arrows before Enter, so if both are released in the same frame the newly selected level is the one that starts.

Timing is safe as long as the field is filled during the build. The highlight code runs before the build finishes, and key handling has to wait for that, so the handler never meets an unset selection. A chapter probably always has at least one level, which is why I don't guard the field for null. The selection is assigned again on every build, so a screen that loads its content a second time doesn't keep pointing at a button from the previous list.

Tests should pin down what the player can observe. With levels one to four of ten open, Enter starts level four, and Left followed by Enter starts level three. With a locked level in the middle, Right lands on the next open one. Left on the first level and Right on the last open level change nothing. In a finished chapter the back button is highlighted on opening and Enter starts level one, while Right moves the highlight to level two and clears it from the back button. With everything unlocked, no button is highlighted until an arrow moves the selection.

@@ -5,6 +5,8 @@
  * has filled _uiObjects, and until then Update, Draw and HandleInput skip the list. The order of
  * the list is also the order of update, drawing and input handling. The constructor registers the
  * screen for saving, and SaveState writes the chapter's name to Android shared preferences.
+ * On a keyboard, Left and Right move a selection between the unlocked level buttons, and Enter or
+ * Space starts the selected level.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,12 @@
         
         private readonly Chapter _chapter;
 
+        /// <summary>
+        /// The level button that Enter or Space starts. The build in LoadContent picks it, and the
+        /// Left and Right keys move it.
+        /// </summary>
+        private LevelButton _selectedButton;
+
         private BackButton _backButton;
         private UIText _globalStatisticsLabel;
         private UIImage _star;
@@ -198,6 +206,9 @@
                 // is created.
                 if (ProgressManager.AllUnlocked)
                 {
+                    // No level is highlighted in this case, so the keyboard starts from the first.
+                    _selectedButton = _uiObjects.OfType<LevelButton>().First();
+
                     foreach (LevelButton buttonSelect in _uiObjects.OfType<LevelButton>())
                     {
                         buttonSelect.Unlock();
@@ -215,7 +226,8 @@
 
                     if (lostLevelIndex > 0)
                     {
-                        (_uiObjects[lostLevelIndex] as LevelButton).NeedSqueezeAnimation = true;
+                        _selectedButton = _uiObjects[lostLevelIndex] as LevelButton;
+                        _selectedButton.NeedSqueezeAnimation = true;
                     }
                     else
                     {
@@ -237,6 +249,9 @@
                                 }
                             }
                         }
+                        // Selected even when the back button takes the highlight; with every level
+                        // complete, this is the first level.
+                        _selectedButton = lastButton;
                         if (lastButton != null && lastButton.Progress!=3)
                         {
                             lastButton.NeedSqueezeAnimation = true;
@@ -355,18 +370,22 @@
                 ScreenManager.TryChangeTopScreen(levelScreen);
                 EditorManager.IsActive = true;
             }
-            // A key counts as pressed on release, detected as down in the last state and up in the
-            // current one, for either Enter or Space.
-            if ((input.CurrentKeyboardStates[0].IsKeyUp(Keys.Enter) && input.LastKeyboardStates[0].IsKeyDown(Keys.Enter))
-                || (input.CurrentKeyboardStates[0].IsKeyUp(Keys.Space) && input.LastKeyboardStates[0].IsKeyDown(Keys.Space)))
-            {
-                // Only the first LevelButton's tap handler runs, because the loop breaks after
-                // one.
-                foreach (LevelButton button in _uiObjects.OfType<LevelButton>())
-                {
-                    button.OnClickOrTap.Invoke();
-                    break;
-                }
+
+            // The arrows are handled before Enter and Space, so a level selected in this frame is
+            // the one that starts.
+            if (IsKeyReleased(input, Keys.Left))
+            {
+                MoveSelection(-1);
+            }
+            if (IsKeyReleased(input, Keys.Right))
+            {
+                MoveSelection(1);
+            }
+
+            // The selected level starts through its button's own tap handler, the same as a touch.
+            if (IsKeyReleased(input, Keys.Enter) || IsKeyReleased(input, Keys.Space))
+            {
+                _selectedButton.OnClickOrTap.Invoke();
             }
 
         }
@@ -387,6 +406,44 @@
         {
             ScreenManager.TryChangeTopScreen(SelectChapterScreen.CurrentInstance);
             SelectChapterScreen.CurrentInstance.PlayChapterAnimation();
+        }
+
+        /// <summary>
+        /// A key counts as pressed on release, detected as down in the last state and up in the
+        /// current one.
+        /// </summary>
+        private static bool IsKeyReleased(InputState input, Keys key)
+        {
+            return input.CurrentKeyboardStates[0].IsKeyUp(key) && input.LastKeyboardStates[0].IsKeyDown(key);
+        }
+
+        /// <summary>
+        /// Moves the selection and its highlight to the nearest unlocked level in the direction of
+        /// step, which is -1 or 1. Nothing changes when there is no such level.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            List<LevelButton> levelButtons = _uiObjects.OfType<LevelButton>().ToList();
+            int index = levelButtons.IndexOf(_selectedButton) + step;
+
+            // Locked levels are passed over.
+            while (index >= 0 && index < levelButtons.Count && !levelButtons[index].IsUnlock)
+            {
+                index += step;
+            }
+
+            if (index < 0 || index >= levelButtons.Count)
+            {
+                return;
+            }
+
+            // The back button holds the highlight when every level is complete, so it is cleared
+            // too.
+            _backButton.NeedSqueezeAnimation = false;
+            _selectedButton.NeedSqueezeAnimation = false;
+
+            _selectedButton = levelButtons[index];
+            _selectedButton.NeedSqueezeAnimation = true;
         }
 
         public void StartSelectLevel(Level level)
